When a job's ResponseMultiEot list contains a null pattern, or loses patterns after the first response check, CheckResponseComplete fails with a generic argument error that says nothing about the list. It should raise an InvalidOperationException naming the faulty entry or the changed counts, so misconfigured jobs are easy to diagnose.

CheckResponseComplete sizes _startIndex from ResponseMultiEot.Count on its first call, and the loop then runs to _startIndex.Length while reading ResponseMultiEot[i]. The list is public and mutable, and callers fill it through Add, so the two can drift apart. If the list has become shorter, the indexer throws ArgumentOutOfRangeException about an index the caller never passed. A null entry gets past the indexer as eot, and probably surfaces in the search as a null argument error about a parameter the caller does not know either. Both are mistakes in how the job was set up, and neither error says so.

I want the check to report them itself, at the point in the loop where the bad entry is reached. Validating the whole list up front would be tidier, but it would change outcomes: patterns are tried in order, so a job whose first pattern matches completes today even if a later entry is null or gone, and that should go on working. Resizing _startIndex to follow the list would hide the mistake and alter which patterns are searched. InvalidOperationException fits because the method takes no arguments; it is the job's state that is wrong.

Take the patterns ">>>", "<<<" and "###", a first check without a match, and then removal of the third. If the next check still matches neither of the first two, i reaches 2 and today the indexer throws its out-of-range error. With the new lines the message says that ResponseMultiEot held 3 patterns at the first response check but now holds 2. With ">>>" followed by null and no match on ">>>", the message names index 1.

The exception type changes in both cases, so any handler around this call that catches ArgumentException specifically still has to be checked. Patterns added after the first check remain ignored, since only a shorter list is refused. Tests should pin down both messages with their numbers, and also that a match on an earlier pattern still returns true when a later entry is null or removed.

@@ -53,10 +53,14 @@
     /// needs to be detected to complete duplex transmission.
     /// </summary>
     /// <returns>True, if a valid response from the remote station is detected.</returns>
+    /// <exception cref="T:System.InvalidOperationException">
+    /// The search reaches an entry of ResponseMultiEot that is null. -or- The search reaches an 
+    /// entry that was removed from ResponseMultiEot after the first check.
+    /// </exception>
     public override bool CheckResponseComplete()
     {
       // Sized from ResponseMultiEot on first use; ClearResponse only zeroes it and never resizes
-      // it.
+      // it. A list that has become shorter since then is reported in the loop below.
       if (_startIndex == null)
       {
         _startIndex = new int[ResponseMultiEot.Count];
@@ -66,7 +70,21 @@
 
       for (int i = 0; i < _startIndex.Length; i++)
       {
+        // Checked per entry, so a match on an earlier pattern still completes the response.
+        if (i >= ResponseMultiEot.Count)
+        {
+          throw new InvalidOperationException(string.Format(
+            "ResponseMultiEot held {0} patterns at the first response check but now holds {1}.",
+            _startIndex.Length, ResponseMultiEot.Count));
+        }
+
         byte[] eot = ResponseMultiEot[i];
+        if (eot == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "The pattern at index {0} of ResponseMultiEot is null.", i));
+        }
+
         int start = _startIndex[i];
 
         // Patterns are tried in list order, so when two of them match, the earlier one in the list
